Cancelling on the update settings control does not cancel anything. Whatever was typed or chosen stays in the settings in memory, so a later save writes values the user has already rejected. Cancel should put back the settings as they were last loaded or successfully saved, before the owner's cancel action runs. The save and update availability flags have to match the restored values and keep following later changes. The settings file must keep its format and must not be touched by cancelling. Code that reads the settings after a cancel may get a different settings object.

The cancel handler does two things today: it invokes `CancelAction` and logs that the changes to the update settings were cancelled. Nothing in it touches `Settings`, and the comment above the call says outright that edits already made stay in memory. The log text therefore claims something the model has not done. I want the command to live up to its name, so that a rejected value is gone from the object the view edits.

The harm shows up later. `SaveSettings` serializes whatever `Settings` holds at that moment. If someone changes a value, cancels, and later comes back to alter something else and saves, the rejected value goes into the file along with the intended one. Whether the owner builds a new view model each time the control opens still has to be checked, but this class should not depend on that to make cancelling work.

Take a concrete case. The settings are loaded with `UpdateDirectory` equal to `C:\tax\a.zip`, and the user changes it to `C:\tax\b.zip` and cancels. Under the present lines `Settings.UpdateDirectory` is still `C:\tax\b.zip` when `CancelAction` runs and afterwards. Under the new lines it is `C:\tax\a.zip` before `CancelAction` is invoked, so an owner that reads the settings in its callback already gets the accepted value.

To restore anything I need a record of the last accepted state. Keeping a second reference to the same `UpdateTaxonomiesSettings` object is useless, because edits go straight into that object. Copying properties one by one means listing them here, and the list would silently go stale when a setting is added. The class is already written and read with `XmlSerializer`, so I keep the serialized text in `_savedSettings` and deserialize it on cancel. That covers exactly what survives a save and a restart.

The obvious alternative is to read the configuration file again on cancel. I prefer not to. On a first run there is no file, and after a failed write the file may be truncated, since `File.CreateText` replaces the contents before the serializer has finished. Cancelling would then depend on the disk and would need the same set of error handlers as loading. A string in memory has none of those problems, and it leaves the file alone when the user only wants to back out.

Restoring by deserialization yields a new object, and here the present code has a trap. The constructor subscribes `Settings_PropertyChanged` once, to the object present at that time, and the comment in the `Settings` setter admits that assigning another object does not move the subscription. If I only assigned the restored object, the three Can* notifications would stop after the first cancel, and the view would show stale availability from then on.

So the subscription belongs in the setter. It detaches the handler from the previous object, if there is one, attaches it to the new one, raises the change of `Settings`, and then calls the handler with null arguments, as the constructor does now, to refresh the Can* flags. The existing comment there states that the handler ignores its arguments, so that call is safe. Detaching matters too: without it, an abandoned settings object that some other code still holds could keep triggering refreshes that have nothing to do with the current values.

With that in place the constructor must not subscribe again, or every change would raise each notification twice. I take both the subscription and the direct call out of it, because each assignment made while loading already does the same work through the setter. Those assignments now raise a few extra notifications during construction, when probably nothing is bound yet, so I see no visible effect from that.

The first snapshot is taken in the constructor, after `LoadTaxonomiesAsync` has been started. The position is deliberate: if serializing the settings ever failed, the exception would reach the constructor's catch, and the taxonomy list should not be lost because of it. The snapshot describes whatever `Settings` holds after loading, whether that came from the file or is a default object. Cancelling on a first run thus returns to the defaults, which is the right meaning when nothing has been saved yet.

The second moment is a successful save. I call `RememberSettings` after the `using` block around the writer has closed, because the final flush can still fail when the writer is disposed. An `IOException` jumps to the catch below and skips the snapshot, so the last accepted state remains the one before the failed attempt. For example, with `a.zip` saved and a failed attempt to save `b.zip`, the object still holds `b.zip`, but a following cancel returns to `a.zip`. After a successful save the same cancel keeps `b.zip`.

The text goes through a `StringWriter`, so its XML declaration probably names a different encoding from the one in the file. That makes no difference to a `StringReader`, which supplies characters that are already decoded. It is also why I do not write the snapshot string to disk in place of the direct serialization: the file's contents should stay in the form they have now. The price is serializing a small object twice per save, which I accept.

Failures on cancel must not trap the user in the control. `RestoreSettings` catches and logs any exception, so `CancelAction` is still invoked. The edits may then remain, which is no worse than today. If construction broke off before the first snapshot, `_savedSettings` is null and the method returns without touching `Settings`. I considered falling back to defaults there, but replacing values with blanks that nobody accepted seems worse than leaving them. If deserialization returns null, I use a fresh settings object, so that `Settings` does not become null.

Two things remain to be watched. Code that keeps its own reference to the settings object, and does not read `Settings` each time, would hold the old edited one after a cancel; other users of this view model should be checked for that. A cancel during a running save could also swap the object while the background task is serializing. `IsBusy` is set during the save and the view probably blocks input on it, so I do not add locking for that.

A test should pin down the round trip: change a value, execute the cancel command, and expect the loaded value to be visible already inside `CancelAction`. A second should save, change again and cancel, expecting the saved value and an untouched file. A third should change a property on the restored object and expect each Can* notification exactly once, which catches both a lost and a doubled subscription. A failed write followed by a cancel is worth covering as well, since it depends on where the snapshot is taken.

@@ -1,8 +1,9 @@
 /*
  * Loads update settings from an XML file beside the running assembly, exposes them with flags that
  * tell whether saving, an update from a URL or an update from a local file is possible, and writes
- * them back on save. The constructor reads the settings, hooks their PropertyChanged event to
- * refresh those flags, and starts a background load of the taxonomy list from
+ * them back on save; cancel puts back the values last loaded or saved. The Settings setter hooks
+ * the PropertyChanged event of the current object to refresh those flags. The constructor reads the
+ * settings, remembers them for a later cancel, and starts a background load of the taxonomy list from
  * Config\SaveHistoryTaxonom.xml; if that file is absent, it creates an empty one. The save and
  * cancel commands do their work and then run the SaveAction or CancelAction that the owner
  * assigned. A separate routine walks an unpacked taxonomy folder, gathers every Entry_point.xml
@@ -47,6 +48,10 @@
         /// </summary>
         private UpdateTaxonomiesSettings _settings;
         /// <summary>
+        /// Последние загруженные или сохранённые настройки в виде XML.
+        /// </summary>
+        private string _savedSettings;
+        /// <summary>
         /// После сохранения изменений.
         /// </summary>
         private Action _saveAction;
@@ -131,14 +136,13 @@
                     Logger.Log.Error("При чтении файла конфигурации произошла ошибка файловой системы", ioe);
                 }
 
-                // Each change in the settings object re-raises the three Can* notifications; the
-                // direct call with null arguments does the same once for the values just loaded,
-                // which works because the handler ignores its arguments.
-                Settings.PropertyChanged += Settings_PropertyChanged;
-                Settings_PropertyChanged(null, null);
-
                 // Загрузка списка таксономий.
                 LoadTaxonomiesAsync();
+
+                // The values just loaded, or the defaults, are what a cancel returns to until the
+                // first successful save. This comes after the list load has been started, so a
+                // failure here does not prevent that load.
+                RememberSettings();
 
                 // LoadTaxonomiesAsync is async void and is not awaited, so this line runs while
                 // the list may still be loading and Taxonomies may still be null.
@@ -204,11 +208,24 @@
             get { return _settings; }
             set
             {
+                // The subscription follows the current object, so a replaced one no longer drives
+                // the Can* refresh.
+                if (_settings != null)
+                {
+                    _settings.PropertyChanged -= Settings_PropertyChanged;
+                }
+
                 _settings = value;
-                // Assigning a new settings object does not move the PropertyChanged subscription
-                // made in the constructor, so only the object present then drives the Can*
-                // refresh.
+
+                if (_settings != null)
+                {
+                    _settings.PropertyChanged += Settings_PropertyChanged;
+                }
+
                 RaisePropertyChanged(() => Settings);
+                // The Can* flags depend on the values of the new object; null arguments work
+                // because the handler ignores them.
+                Settings_PropertyChanged(null, null);
             }
         }
 
@@ -392,6 +409,47 @@
         }
 
         /// <summary>
+        /// Запомнить текущие настройки, чтобы вернуться к ним при отмене.
+        /// </summary>
+        private void RememberSettings()
+        {
+            // A serialised copy is kept because the view edits the settings object in place, so a
+            // second reference to it would change together with the edits.
+            using (var sw = new StringWriter())
+            {
+                var ser = new XmlSerializer(typeof(UpdateTaxonomiesSettings));
+                ser.Serialize(sw, Settings);
+                _savedSettings = sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Вернуть последние загруженные или сохранённые настройки.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            // Nothing was remembered when the constructor failed early; the settings then stay as
+            // they are.
+            if (_savedSettings == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var sr = new StringReader(_savedSettings))
+                {
+                    var ser = new XmlSerializer(typeof(UpdateTaxonomiesSettings));
+                    Settings = (UpdateTaxonomiesSettings)ser.Deserialize(sr) ?? new UpdateTaxonomiesSettings();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Log.Error("При восстановлении настроек обновления произошла ошибка", exception);
+            }
+        }
+
+        /// <summary>
         /// Произвести сохранение настроек в файл.
         /// </summary>
         /// <returns></returns>
@@ -420,6 +478,10 @@
                             var ser = new XmlSerializer(typeof(UpdateTaxonomiesSettings));
                             ser.Serialize(sw, Settings);
                         }
+
+                        // Reached only when the file has been written and closed, so after a
+                        // failed write a cancel still returns to the previous values.
+                        RememberSettings();
                     }
                     catch (IOException ioe)
                     {
@@ -457,8 +519,9 @@
         /// </summary>
         private void СancelEditableCommandExecute()
         {
-            // Only the owner's callback runs; Settings is not reloaded, so edits already made to
-            // it stay in memory.
+            // The edits are dropped before the owner's callback runs, so the callback already
+            // sees the restored values. The settings file is not touched.
+            RestoreSettings();
             CancelAction?.Invoke();
             Logger.Log.Info("Отмена изменений настроек обновления.");
         }
